The home-visit business class can save a visit result, but it cannot read earlier results back. A screen that wants to show what happened on previous visits, such as past outcomes, observations and the next appointment dates, has nothing to call. We need a way to get all recorded home visits for one patient, with the most recent first. If the lookup fails, it must never hand back some other query's data.

Today the class reads one thing about a patient's visits: `obtenerConsecutivoVisita` runs `SELECT MAX(cveVisitaDom)` over DResultadoVisDom to number the next visit. Everything else that touches that table writes to it. `grabarRegistroPacienteVisitaDomiciliaria` inserts cvePaciente, cveVisitaDom, fecVisita, resultadovisita, fecproxcita, observaciones, cveEstatus and fecCaptura. Nothing returns those rows. The visit screen already loads the patient through `obtenerDatosPacienteVisita`, and it would naturally show the patient's visit history next to that. Right now it would have to build its own SQL.

I want a read method that mirrors the existing ones. It builds the query in `consulta`, binds `@cvePaciente` as the single positional OleDb parameter, and runs it through `datacon.EjecutaSPconParametros`. The select lists the columns the insert writes, apart from cvePaciente, which the caller already knows. It orders by cveVisitaDom descending. cveVisitaDom is the per-patient sequence that `obtenerConsecutivoVisita` hands out, so ordering by it gives the newest visit first. That works even when fecVisita is NULL, because the insert stores NULL for a year-1000 date. Ordering by fecVisita would push those rows to one end and lose the real sequence.

I am not copying one habit of `obtenerDatosPacienteVisita`. On an exception it returns the shared `sqlDT` field unchanged, which can be the result of an earlier call on the same object. A caller that uses one `bsnVisitaDom` for several steps could then get a patient row, or a one-cell MAX result, where it expects a list of visits. The new method keeps its result in a local DataTable that starts empty. Only a successful query replaces it, so a failure yields zero rows and never foreign data. The catch block keeps the file's `Ex.Message.ToString()` style and swallows the error like `obtenerDatosPacienteVisita` does. I leave `sqlDT` alone for the same reason.

Examples. Suppose a patient has visits 1, 2 and 3. Today there is no way to list them. With the new method the table holds three rows, with cveVisitaDom 3, 2 and 1 in that order. For a patient with no visits, `obtenerConsecutivoVisita` returns 1, as before. The new method returns a table with the selected columns and no rows, not null, so callers can bind it directly. If the connection throws, the result is an empty table rather than whatever `sqlDT` last held. No existing method changes, so the current calls from the visit screen and the tests behave exactly as before.

The class header comment lists what the class reads and writes, so I extend it to mention the visit list and keep the rest of its wording. A test should record a visit with `grabarRegistroPacienteVisitaDomiciliaria` and then check that the first row of the history has cveVisitaDom equal to `visita.cveVisita`. It should also check that the row count equals `obtenerConsecutivoVisita` minus one when visits were numbered without gaps.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one patient's home-visit data through parameterized OleDb statements run by
  * DataConexion.EjecutaSPconParametros. It loads the patient row from DPaciente and computes the
- * next visit number and the latest appointment number. It also inserts a visit result into
+ * next visit number and the latest appointment number. It lists the visits already recorded in
+ * DResultadoVisDom for the patient, newest first, and it also inserts a visit result into
  * DResultadoVisDom and updates status and discharge reason in DPaciente and DControl. Every method
  * builds a fresh query in the shared consulta field and fresh parameters in base-class fields, so
  * calls on one object must not overlap. The three write methods report only whether an exception
@@ -80,6 +81,35 @@
 
             return consecutivo;
 
+        }
+
+
+        /// <summary>
+        /// Returns every recorded home visit of the patient, newest first by cveVisitaDom. On an
+        /// exception an empty table is returned instead of the shared sqlDT, so stale results
+        /// from an earlier call never reach the caller.
+        /// </summary>
+        public DataTable obtenerHistorialVisitas(VisitaDom visita)
+        {
+            DataTable historial = new DataTable();
+            try
+            {
+                datacon = new DataConexion();
+                consulta = new StringBuilder();
+                consulta.Append("SELECT cveVisitaDom, fecVisita, resultadovisita, fecproxcita, observaciones, cveEstatus, fecCaptura ");
+                consulta.Append("FROM DResultadoVisDom WHERE cvePaciente = @cvePaciente ");
+                consulta.Append("ORDER BY cveVisitaDom DESC");
+
+                parametersOleDb = new OleDbParameter[1];
+                parametersOleDb[0] = new OleDbParameter("@cvePaciente", visita.cvePaciente);
+
+                historial = datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
+            }
+            catch (Exception Ex)
+            {
+                Ex.Message.ToString();
+            }
+            return historial;
         }
 
 
